The estimated target size can come out wrong or even negative. Quality is documented as 0..1, but nothing keeps it there. A value below 0 can give a negative byte count, which slips past the zero check, and a value above 1 pushes the estimate past the calculator's maximum. A single source item with a zero frame-rate denominator also spoils the frame-rate average, so the snapped rate falls to the first raster entry for the whole list. Quality should read back within 0..1, and the estimate should stay a sane positive size.

CalculateEstimateSize builds the estimate in two steps. First it loops over the movie items and averages a per-item frame-rate quotient. Then it snaps that mean with GetOptimalFramerate and interpolates linearly between the calculator's MinSize and MaxSize using Quality. Both steps trust their inputs completely, and each has a way to produce a nonsense result.

Quality is the first problem. The property is documented as "Set in % 0..1", yet the setter stores whatever arrives and the constructor does the same. The interpolation reads calculator.MinSize + (calculator.MaxSize - calculator.MinSize) * Quality, so any value outside 0..1 extrapolates instead of interpolating. Take MinSize 100, MaxSize 500 and Quality -0.5. sizeInMB is 100 - 200 = -100. Adding 0.5 gives -99.5, and the cast to long truncates toward zero to -99. The byte count is then -99 * 1024 * 1024 = -103,809,024. The only correction that follows checks estimateSize == 0, so this negative value goes straight into EstimateSize and out through PropertyChanged. A NaN quality is worse still, because casting NaN to long in an unchecked context gives an unspecified value. At the other end, Quality 1.5 gives 100 + 600 = 700 MB, which is above the calculator's own maximum.

I want the clamp at the point of storage, not only inside the calculation. Other code reads Quality directly: the progress base item computes its own maximum size as MinSize + (MaxSize - MinSize) * selectedProfile.Quality. If I clamped only inside CalculateEstimateSize, the displayed estimate and that second computation would disagree for any out-of-range value. With the clamp in the setter and in the constructor, every reader sees the same value within 0..1. The getter therefore returns the clamped value, and the property documentation has to say so.

For the clamp itself I add a small private static helper that both the constructor and the setter call. Math.Max(0, Math.Min(1, x)) alone is not enough, because Math.Min passes NaN through. The helper therefore checks for NaN first and maps it to 0, the lowest quality. That keeps the estimate deterministic, and I prefer it to throwing from a setter that is fed by a UI slider. The existing constructor callers pass 1 or 1.0, and the slider value is meant to be within 0..1, so normal use stays exactly the same.

Even with Quality inside 0..1, the interpolated size is only as good as the calculator's bounds. If the calculator ever reports a negative or non-finite bound, the same negative or unspecified cast happens. I therefore also treat a NaN, infinite or negative sizeInMB as 0 MB before the rounding cast. From there the existing code turns the resulting 0 into the 1-byte minimum, whose comment says it avoids setting the encoder bitrate parameter to zero, which would disable encoding. I keep that floor as it is rather than inventing a new one. The rounding comment ("Any size under 0.5 MB becomes 0") remains accurate, because the clamped value goes through the same rounding.

The second problem is in the frame-rate average. Inside the loop, every non-null item adds (double)(item.FrameRateNum) / (item.FrameRateDen) to avgTimePerFrame. After the loop, the sum is divided by numberOfSourceFiles. The numerator is cast to double, so an item with FrameRateDen 0 does not throw. It adds +Infinity, or NaN when the numerator is also 0. One such item makes the whole mean Infinity or NaN.

GetOptimalFramerate then computes an infinite or NaN delta for every raster. Neither compares below the start distance of 999999, so nRasterToUse stays 0. The caller gets 1001/24000 no matter what the other items contain. The false return value would flag this, but CalculateEstimateSize ignores it.

A concrete case shows the effect. Suppose there are two items, one with FrameRateNum 1 and FrameRateDen 25 and one with FrameRateNum 1 and FrameRateDen 0. Today the sum is 0.04 + Infinity = Infinity, and the mean is Infinity, so the estimate uses 1001/24000. With the change, only the first item enters the mean, which is 0.04. GetOptimalFramerate matches entry 2 exactly and yields 1/25, the rate the usable data actually describes.

The fix is to let only items with a usable frame rate, meaning a positive numerator and a positive denominator, take part in the frame-rate mean. I count them separately from numberOfSourceFiles. I deliberately do not skip such items altogether. Their aspect still counts for the 16:9 vote, and their channel count still counts for maxAudioChannels, because nothing about a missing frame rate makes those values wrong. A zero numerator is excluded as well, since a quotient of 0 would drag the mean toward the smallest raster value without being a real rate.

avgRatio keeps dividing by numberOfSourceFiles as before. It is not part of this problem, and I leave it alone.

The empty case needs care so that it does not change by accident. Today, an empty list or a list of only null items divides 0 by 0. That gives NaN, and the commented fallback picks raster entry 0. With the new counter, I divide only when at least one item had a usable rate. Otherwise I set the mean to NaN explicitly, so an empty list still ends on 1001/24000. A list whose items all lack a usable rate now lands there too. For zero denominators that is the same outcome as before, but a list of zero-numerator items used to give a mean of 0 and snap to entry 1. The comment above the division has to change, because "divides 0 by 0" no longer describes the mechanism. The comment on the accumulation also has to say that only usable rates are summed.

Some things stay as they are. GetOptimalFramerate itself is unchanged, so its tested results for 1.0/25, 1.0/30 and 1.0/60 with a 0.001 tolerance are unaffected. The ProgressBaseItem call still compiles and gets the same outputs. The DVD/Blu-ray early return, the majority vote, the channel cap, the using blocks and the order of disposal are all untouched. The EstimateSize notification still fires exactly once per calculation.

Tests should pin down several behaviours. Setting Quality to -0.5, 1.5 and NaN must read back 0, 1 and 0. An in-range value such as 0.25 must read back unchanged, and the constructor must clamp the same way. Where the test harness can populate the movie list, a list with one item at 1/25 and one with a zero denominator should give the same estimate as the 1/25 item alone. The estimate must never be negative for any Quality input.

@@ -35,7 +35,9 @@
         #region Constructors
         public FormatProfile(string originalText, string translatedText, string iconName, int profileIndex, double quality, Profile.ProfileTypeEnum profileType, bool isQualitySet = true)
         {
-            m_Quality = quality;
+            // Stored through the same clamp as the Quality setter, so an out-of-range value handed
+            // in at construction cannot reach the estimate either.
+            m_Quality = ClampQuality(quality);
             m_IsQualitySet = isQualitySet;
             m_OriginalText = originalText;
             m_TranslatedText = translatedText;
@@ -52,7 +54,8 @@
 
         #region Properties
         /// <summary>
-        /// Quality for the format. Set in % 0..1
+        /// Quality for the format. Set in % 0..1. Values below 0 are stored as 0, values above 1
+        /// as 1 and NaN as 0, so the getter always returns a value within 0..1.
         /// </summary>
         public double Quality
         {
@@ -60,8 +63,8 @@
             set {
                 // The value is stored before the estimate runs because CalculateEstimateSize reads
                 // Quality. Only EstimateSize raises a change notification here; Quality itself
-                // does not.
-                m_Quality = value;
+                // does not. The clamp keeps the interpolation below between MinSize and MaxSize.
+                m_Quality = ClampQuality(value);
                 CalculateEstimateSize(AppInfo.Instance.MsbObject.Format);    
             }
         }
@@ -152,6 +155,8 @@
             double avgTimePerFrame = 0;
             int maxAudioChannels = 0;
             int numberOfSourceFiles = 0;
+            // Items that contributed a usable frame rate to avgTimePerFrame.
+            int numberOfTimedFiles = 0;
 
             foreach(var item in AppInfo.Instance.MsbObject.MovieItemList)
             {
@@ -176,9 +181,16 @@
 
                 avgRatio += (item.Width*pixelWidth)/item.Height;
 
-                // Summed per item and divided by the item count after the loop.
-                // GetOptimalFramerate snaps that mean to one of its raster entries.
-                avgTimePerFrame += (double)(item.FrameRateNum) / (item.FrameRateDen);
+                // Summed per item with a usable frame rate and divided by that count after the
+                // loop. GetOptimalFramerate snaps that mean to one of its raster entries.
+                // An item with a zero denominator would add Infinity (or NaN for 0/0) and pull the
+                // whole mean off the raster, so every list holding it would fall back to entry 0.
+                // Such items still count for the aspect vote and the audio channels.
+                if (item.FrameRateNum > 0 && item.FrameRateDen > 0)
+                {
+                    avgTimePerFrame += (double)(item.FrameRateNum) / (item.FrameRateDen);
+                    ++numberOfTimedFiles;
+                }
 
                 if(MovieStudio.Interop.Moviestudio.Instance.GetFeatures().EnableMultiChannelEncoding)
                 {
@@ -197,10 +209,11 @@
             }
 
             avgRatio /= numberOfSourceFiles;
-            // With no non-null items this divides 0 by 0 and gives NaN; it does not throw. The NaN
-            // deltas then never compare below the start distance in GetOptimalFramerate, so raster
-            // entry 0 (1001/24000) is used.
-            avgTimePerFrame /= numberOfSourceFiles;
+            // The frame-rate mean is taken over the items with a usable frame rate only. With none
+            // of them (including an empty list) it is set to NaN on purpose: the NaN deltas never
+            // compare below the start distance in GetOptimalFramerate, so raster entry 0
+            // (1001/24000) is used.
+            avgTimePerFrame = numberOfTimedFiles > 0 ? avgTimePerFrame / numberOfTimedFiles : double.NaN;
 
             int nEncoderFramerateNum;
             int nEncoderFramerateDen;
@@ -227,6 +240,14 @@
                         // Linear interpolation over the calculator's range. Example: MinSize 100,
                         // MaxSize 500, Quality 0.25 gives 100 + 400 * 0.25 = 200 MB.
                         double sizeInMB = calculator.MinSize + (calculator.MaxSize - calculator.MinSize) * Quality;
+                        // Quality is within 0..1, but a negative or non-finite bound from the
+                        // calculator would still give a negative or non-finite size. Casting that
+                        // to long yields a negative or unspecified byte count, so it is treated as
+                        // 0 MB and ends up as the 1-byte minimum below.
+                        if (double.IsNaN(sizeInMB) || double.IsInfinity(sizeInMB) || sizeInMB < 0)
+                        {
+                            sizeInMB = 0;
+                        }
                         // The cast applies to 0.5 + sizeInMB, so positive sizes round to whole MB
                         // before the conversion to bytes. Example: 200.4 gives 200, so 209,715,200
                         // bytes. Any size under 0.5 MB becomes 0.
@@ -249,6 +270,19 @@
             this.EstimateSize = estimateSize;
         }
 
+        /// <summary>
+        /// Brings a quality value into the documented range 0..1. NaN is treated as the lowest
+        /// quality, because Math.Min and Math.Max would pass it through unchanged.
+        /// </summary>
+        private static double ClampQuality(double quality)
+        {
+            if (double.IsNaN(quality))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, quality));
+        }
+
         // fpsNum, fpsDen as out parameter
         public static bool GetOptimalFramerate(double fAverageTimePerFrame, double fMinDelta, out int nFrameRateNum, out int nFrameRateDen)
         {
